The untextured triangle-strip emission for a rectangle is written out twice, once in RenderNoTextureUpdate and again in RenderManualTextureCoords. Each textured corner also repeats its own division by the texture size. The strip order should have a single definition so the two paths cannot drift apart. Rendering output must stay the same.

RenderManualTextureCoords has two branches. When the device has no current texture, it sends four glVertex3f calls between glBegin and glEnd: bottom-left, bottom-right, top-left, top-right. That is the same sequence RenderNoTextureUpdate already sends, with the same arguments. When a texture is present, each of the four glTexCoord2f calls divides an edge of rcTexture by fWidth or fHeight on its own line, so every normalized value is computed twice. Nothing keeps the untextured copy of the strip order in step with the one in RenderNoTextureUpdate. If someone later changes the winding in one place, the other place quietly keeps the old order.

The null branch can simply call RenderNoTextureUpdate( rcDraw, fZ ). That method already takes the same rectangle and depth and does exactly this work. In the textured branch I compute the four normalized edges once, as fTexLeft, fTexRight, fTexBottom and fTexTop, and pass them to glTexCoord2f. I thought about folding the textured and untextured paths into one helper with an optional texture rectangle. That would mix texture-coordinate calls into a method that Render also uses on the texture-mapper path, where coordinates come from generation planes and none may be sent. So the textured strip stays inline. Only its arithmetic is named.

Nothing visible to callers changes. Render, and the frame corner and edge drawers that call RenderManualTextureCoords directly, get the same GL calls in the same order with the same values. Each division is the same float operation as before, just stored in a local first. The vertex order in the textured branch stays as it is. A test that records the GL call sequence should show an identical stream for both branches before and after.

Take rcTexture at (0,0) sized 64×32 on a texture 128 wide and 64 high. Today the first corner sends glTexCoord2f( 0/128, 32/64 ), which is (0, 0.5), and the last sends (0.5, 0). After the change, fTexLeft is 0, fTexRight 0.5, fTexBottom 0.5 and fTexTop 0, so the corners receive the same (0, 0.5) … (0.5, 0). With no current texture, both the old and the new code send just the four vertices at fZ.

@@ -37,12 +37,7 @@
 		{
 			if( m_pDevice.CurrentTexture == null )
 			{
-				GL.glBegin( GL.GL_TRIANGLE_STRIP );
-				GL.glVertex3f( rcDraw.Left, rcDraw.Bottom, fZ );
-				GL.glVertex3f( rcDraw.Right, rcDraw.Bottom, fZ );
-				GL.glVertex3f( rcDraw.Left, rcDraw.Top, fZ );
-				GL.glVertex3f( rcDraw.Right, rcDraw.Top, fZ );
-				GL.glEnd();
+				RenderNoTextureUpdate( rcDraw, fZ );
 			}
 			else
 			{
@@ -50,16 +45,20 @@
 				// Right 64 on a 128-wide texture maps to 0.5.
 				float fWidth = m_pDevice.CurrentTexture.TextureWidth;
 				float fHeight = m_pDevice.CurrentTexture.TextureHeight;
+				float fTexLeft = rcTexture.Left / fWidth;
+				float fTexRight = rcTexture.Right / fWidth;
+				float fTexBottom = rcTexture.Bottom / fHeight;
+				float fTexTop = rcTexture.Top / fHeight;
 				
 				GL.glBegin( GL.GL_TRIANGLE_STRIP );
 				
-				GL.glTexCoord2f( rcTexture.Left / fWidth, rcTexture.Bottom / fHeight );
+				GL.glTexCoord2f( fTexLeft, fTexBottom );
 				GL.glVertex3f( rcDraw.Left, rcDraw.Bottom, fZ );
-				GL.glTexCoord2f( rcTexture.Right / fWidth, rcTexture.Bottom / fHeight );
+				GL.glTexCoord2f( fTexRight, fTexBottom );
 				GL.glVertex3f( rcDraw.Right, rcDraw.Bottom, fZ );
-				GL.glTexCoord2f( rcTexture.Left / fWidth, rcTexture.Top / fHeight );
+				GL.glTexCoord2f( fTexLeft, fTexTop );
 				GL.glVertex3f( rcDraw.Left, rcDraw.Top, fZ );
-				GL.glTexCoord2f( rcTexture.Right / fWidth, rcTexture.Top / fHeight );
+				GL.glTexCoord2f( fTexRight, fTexTop );
 				GL.glVertex3f( rcDraw.Right, rcDraw.Top, fZ );
 				
 				GL.glEnd();
